One faulty object inside an eater can spoil eating for everything else there. An item that has been destroyed but is still in the eater's list is treated as live food and never cleared out, and a baby with no AdultFish throws and ends the pass over the list. In networked play, food without a NetworkIdentity is sent as an empty target with no explanation. Such items should be skipped, destroyed ones dropped from the list, and misconfigured ones named in the log without flooding it. Healthy items must be eaten as today.

The loop walks every IEatable in the eater and has one defence against bad entries: t == null sets flag, and after the loop RemoveAll drops whatever compares equal to null. Everything else is assumed to be well formed. When that assumption fails, an exception leaves the foreach, so the items after the bad one get no turn and the clean-up at the end does not run either. The bad entry is therefore still there on the next step, and the same thing happens again.

The null test is weaker than it looks. Unity's habit of making a destroyed object compare equal to null lives in the == operator of UnityEngine.Object, and t is typed as the interface IEatable, so the compiler picks a plain reference comparison. A destroyed fish still has its managed object, which means t == null is false for it. The lambda given to RemoveAll compares in the same way, so even a loop that finishes would keep the stale entry.

Take a list holding a destroyed ActiveThing followed by a live piece of food. Under the present lines flag stays false, the destroyed entry goes into the else branch, and in networked play the GetComponent call on it raises MissingReferenceException if nothing earlier has already done so. The food is not tried and the list still has two entries. With the new test the first entry sets flag, the food gets its turn, and the list ends with one entry, provided that eating itself takes nothing out.

I put that test in one small method, isGone, and use it both in the loop and as the predicate for RemoveAll, because the two must agree: an entry that is skipped but never removed would linger for good. It first handles a true null, then asks the question again through UnityEngine.Object. An IEatable that is not a Unity object cannot be destroyed in that sense, so it counts as gone only when the reference is null, as it does now.

The second weakness is AdultFish. It is dereferenced with GetType() in two places: on the eater when a Baby meets an EggSphere, and on the food when t is a Baby. If it is unset, both throw NullReferenceException. A baby named Baby(Clone) with no AdultFish, met as food, ends the loop today. With the new lines it is passed over, the loop carries on, and the log gets "Eat: Baby(Clone) has no AdultFish, so it is not eaten".

Passing over is a choice, since I could also let the missing value mean that the two are not kin. The existing rule is that a thing does not eat babies that grow into its own kind, and with no adult form that question has no answer. Leaving the baby alone cannot break the rule, while eating it might. The same reasoning applies the other way round: a Baby eater that does not know its own adult leaves every egg alone. Neither case results in a meal today, because both throw, so no working meal is lost.

The check on AdultFish uses ReferenceEquals on purpose. If that field points at a Unity object that has since been destroyed, GetType() still answers correctly, and the kin comparison works today. An ordinary != null would probably go through Unity's operator and turn those babies into reported faults. Only a genuinely missing reference throws, so only that is treated as an error.

The third case is the networked branch. The target's NetworkIdentity goes straight into CallCmdEvent without being looked at, so an ActiveThing lacking the component produces a command with a null target. What the receiver does with that still has to be checked, but it has no way to know which object was meant. Falling through to the local AttemptToEat would be wrong, because the comment there says ActiveThings skip the local call in networked play. So I report the eater and the food by name, send nothing and continue. When the identity is present, the arguments and Type.Eat are exactly as before.

Reporting needs restraint, because this code runs on every physics step and a faulty baby may sit in the mouth for a while. I remember each message in a set belonging to the action and log it only the first time, with the object as context. The set is not cleared on reset, or every new bite would repeat it. Objects that share a name share a message, which is acceptable since the fault then probably sits in a common prefab. I prefer this to a try/catch around each item, which would also swallow real faults inside AttemptToEat.

Tests should pin down that a destroyed entry placed before live food leaves the food tried and the entry gone, that a baby without AdultFish is skipped with one error over several steps, and that a Baby eater without it skips eggs but still tries other food. A networked case should confirm that no command goes out for a target without an identity, and that one does go out for a normal target. It is also worth checking that a baby whose AdultFish object has been destroyed is still recognised as kin.

@@ -19,6 +19,9 @@
 public class Eat : ThingAction
 {
     bool _checked=false;
+    // Faults already written to the log. They are kept across resets, because the physics step
+    // runs many times a second and would otherwise repeat the same message each time.
+    readonly HashSet<string> _reported = new HashSet<string>();
     public override void reset()
     {
         base.reset();
@@ -69,13 +72,19 @@
             bool flag = false;
             foreach (IEatable t in things)
             {
-                if (t == null) flag = true;
+                if (isGone(t)) flag = true;
                 else
                 {
                     if (t is EggSphere)
                     {
                         EggSphere es = t as EggSphere;
-                        if (Thing is Baby && (Thing as Baby).AdultFish.GetType() == es.ToHatchAdultType) continue;
+                        if (Thing is Baby)
+                        {
+                            Baby self = Thing as Baby;
+                            // Without an adult form it cannot tell its own eggs from others.
+                            if (!hasAdult(self, "it eats no eggs")) continue;
+                            if (self.AdultFish.GetType() == es.ToHatchAdultType) continue;
+                        }
                         if (es.ToHatchAdultType == Thing.GetType()) continue;
                     }
                     if (Thing.rigidbody == null) continue;
@@ -87,6 +96,8 @@
                     {
                         var baby = t as Baby;
                         // A thing does not eat babies that grow into its own kind.
+                        // A baby whose adult form is missing might be kin, so it is left alone too.
+                        if (!hasAdult(baby, "it is not eaten")) continue;
                         if (baby.AdultFish.GetType() == Thing.GetType()) continue;
                     }
                     if (Thing is PirateCrab && t is Rum)
@@ -102,7 +113,16 @@
                             {
                                 if (t is ActiveThing)
                                 {
-                                    Thing.CallCmdEvent(Thing.GetComponent<NetworkIdentity>(), (t as ActiveThing).GetComponent<NetworkIdentity>(), Type.Eat);
+                                    ActiveThing target = t as ActiveThing;
+                                    NetworkIdentity targetId = target.GetComponent<NetworkIdentity>();
+                                    // Without an identity the command could not say what is eaten.
+                                    if (targetId == null)
+                                    {
+                                        reportOnce("Eat: " + Thing.name + " cannot eat " + target.name
+                                            + " in networked play, because the food has no NetworkIdentity", target);
+                                        continue;
+                                    }
+                                    Thing.CallCmdEvent(Thing.GetComponent<NetworkIdentity>(), targetId, Type.Eat);
                                     // In networked play, ActiveThings go through the command and
                                     // skip the local call; other eatables fall through and are
                                     // eaten locally.
@@ -114,9 +134,30 @@
                     }
                 }
             }
-            // Nulls found in the loop are removed only after iteration ends.
-            if(flag) Thing._eater.thingsIn.RemoveAll(thing => thing == null);
+            // Nulls and destroyed objects found in the loop are removed only after iteration ends.
+            if(flag) Thing._eater.thingsIn.RemoveAll(isGone);
         }
+    }
+
+    // Comparing an interface reference with null misses destroyed Unity objects, so those are
+    // compared again as UnityEngine.Object.
+    static bool isGone(IEatable t)
+    {
+        if (t == null) return true;
+        return t is UnityEngine.Object && (t as UnityEngine.Object) == null;
+    }
+
+    // Only a missing reference counts: the type of a destroyed adult can still be read.
+    bool hasAdult(Baby baby, string consequence)
+    {
+        if (!ReferenceEquals(baby.AdultFish, null)) return true;
+        reportOnce("Eat: " + baby.name + " has no AdultFish, so " + consequence, baby);
+        return false;
+    }
+
+    void reportOnce(string message, UnityEngine.Object culprit)
+    {
+        if (_reported.Add(message)) Debug.LogError(message, culprit);
     }
   
     protected override void LateUpdate()
